Observing a notification only works if the tutorial's handler of that name takes a Notification. A handler that ignores the notification and is declared without parameters makes observing it throw a MissingMethodException, even though SendMessage-style dispatch accepts such methods. Such handlers should be called too.

StartObserveEvent finds the handler through FindObserverMethod. That method walks from the tutorial's own type up to MonoBehaviour and asks each type for a method of that name whose parameter list is exactly one Notification. If nothing matches, StartObserveEvent throws MissingMethodException. If a match is found, it binds the method with CreateDelegate as an Action<Notification>. The doc comment says the lookup works as Unity's SendMessage finds methods, but SendMessage also calls a method of that name that takes no arguments. Many step handlers in the tutorials probably only react to the event and never read the notification. Today each of them has to declare an unused Notification parameter, or observing it fails at run time.

My plan is to make FindObserverMethod try two signatures per type: first the one taking a Notification, then an empty parameter list, before moving on to the base type. Derived types still win over base types as they do now, and within one type the Notification overload still wins. StartObserveEvent then checks the parameter count. A parameterless method is bound as a plain Action and wrapped in an Action<Notification> that drops the argument. I prefer binding delegates over calling MethodInfo.Invoke on every notification, because Invoke would wrap handler exceptions in TargetInvocationException and would change how errors surface compared with the present delegate call. The IsRunning guard around the handler stays as it is, so a parameterless handler is also silent after StopTutorial.

Here is an example. A tutorial declares private void OnItemSell() and calls StartObserveEvent("OnItemSell"). Today that throws MissingMethodException("Tutorial01", "OnItemSell") or similar. With the new lookup the method is found and runs on each OnItemSell notification. A handler declared as OnItemSell(Notification n) resolves exactly as before. A name with neither form still throws the same MissingMethodException.

A test should post a notification to a tutorial whose handler takes no parameters and check that the handler runs while the tutorial is running and does not run after StopTutorial. It should also check that when a type has both overloads, the one taking the Notification is chosen.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Observes a NotificationCenter name; the notification goes to this tutorial's method of the
-    /// same name that takes a Notification, as Unity's SendMessage finds it.
+    /// same name that takes a Notification, or else to the one that takes nothing, as Unity's
+    /// SendMessage finds it.
     /// </summary>
     protected void StartObserveEvent(string name)
     {
@@ -330,7 +331,17 @@
         {
             throw new MissingMethodException(GetType().Name, name);
         }
-        Action<Notification> handler = (Action<Notification>)Delegate.CreateDelegate(typeof(Action<Notification>), this, method);
+        Action<Notification> handler;
+        if (method.GetParameters().Length == 0)
+        {
+            // A handler that does not read the notification may leave the parameter out.
+            Action call = (Action)Delegate.CreateDelegate(typeof(Action), this, method);
+            handler = notification => call();
+        }
+        else
+        {
+            handler = (Action<Notification>)Delegate.CreateDelegate(typeof(Action<Notification>), this, method);
+        }
         Action<Notification> observer = notification =>
         {
             if (IsRunning)
@@ -363,10 +374,14 @@
     {
         for (Type type = GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
         {
-            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { typeof(Notification) }, null);
-            if (method != null)
+            // A method that takes the notification comes before one of the same type that takes nothing.
+            foreach (Type[] parameters in new[] { new[] { typeof(Notification) }, Type.EmptyTypes })
             {
-                return method;
+                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameters, null);
+                if (method != null)
+                {
+                    return method;
+                }
             }
         }
         return null;
